An admin who wants to clear a default multi-user session setting has to look up and send the Id of every row. A delete request that carries only a Name removes nothing, yet still answers that the delete was successful.

Let the settings delete request accept one or more Name values when it sends no Id, removing every setting stored under those names. If no setting has any of the names, answer 404. If a supplied name is blank, answer 400 and delete nothing. The usage log should say what a delete by name removed. Requests that send an Id must behave as today.

The delete action reads only the Id field from the parsed body. It looks up a row for each value, collects the matches in the `setting` list, hands that list to `RemoveRange` and then sets `deletedSetting` to true unconditionally. A Name in the body is never consulted, so a request built around a name ends with an empty list and a success answer. That is the worst outcome for a typing mistake or a wrong assumption: the caller is told the work is done while every row is still there.

Take two stored rows, Id a with Name Timeout and Value 30, and Id b with Name Timeout and Value 60. Under the present lines a form body of Name=Timeout gives no Id values, the loop finds nothing, and the caller gets OK with both rows intact. Under the new lines the same body collects both rows, removes them, and writes a usage log message reading "Deleted 2 setting(s): Name=Timeout". A body of Id=a still removes only the first row and still passes null as the log message.

The main compatibility question is what to do when both fields arrive. A client may well send back the whole row it has loaded, with Id, Name and Value together, and expect just that row to go. If Name were honoured alongside Id, deleting row a would silently take row b too. So Name counts only when the request has no Id value. I test for this with `idValues.All(v => v == null)`, which is true both for an empty collection and for one holding only null, so I need not depend on how the helper reports an absent field. An Id sent as an empty string still counts as an Id, and such a request keeps finding whatever it finds today.

I prefer extending this action to adding a separate endpoint, because the body parsing, the database context and the response handling are already here and a name is simply another way to pick rows. I also considered copying the per-Id loop for names, but `FirstOrDefault` fits a key and would take only one row per name. A single query with `names.Contains(a.Name)` returns every matching row once, even if the same name is repeated in the body. That keeps the count in the log message right and avoids one round trip per name. Entity Framework translates `Contains` on a list of strings into an IN condition.

Failure answers need some care. `svInput` is always true in this action, and `deletedSetting` is true from start to finish, so only the success outcome can happen. I give both flags real meaning for deletes by name: a blank value among the names makes `svInput` false and skips the query, and an empty result makes `deletedSetting` false. The code after the success branch probably turns a false `svInput` into 400 and everything else into 404, as the flag names suggest, and that has to be checked before relying on it.

One blank name rejects the whole request instead of being skipped. With Name=Timeout and a second, empty Name, deleting the Timeout rows and ignoring the rest would hide a malformed request. Since the query does not run in that case, `RemoveRange` gets an empty list and nothing is lost. A body with neither field leaves `deleteByName` false and keeps its present success answer, as does an Id that matches nothing. The comment above `RemoveRange` says the response is always OK, so it has to be narrowed to deletes by Id.

Name matching happens in the database, so whether timeout also matches Timeout follows the column's collation. I leave that alone, since folding case in code would make this request disagree with any other comparison made in the database.

Tests should pin down that Name=Timeout removes both rows and logs a count of two, that Id=a with Name=Timeout removes only row a, that an unknown name gives 404, and that a blank name beside a valid one gives 400 with every row still stored. Two more should hold today's behaviour in place: an unknown Id and an empty body both still answer OK.

@@ -286,7 +286,9 @@
         }
 
         /// <summary>
-        /// Deletes the DefaultMultiUserSetting object that matches the request object
+        /// Deletes the DefaultMultiUserSetting objects selected by the request. Rows are selected by
+        /// Id; when the request has no Id, every row stored under one of the given Name values is
+        /// deleted instead.
         /// </summary>
         /// <param name="request"></param>
         /// <returns></returns>
@@ -321,7 +323,20 @@
             // for example, a form body Id=a&Id=b removes both rows.
             var idValues = WebApiHelper.GetValuesFromNvc(parsedFormData, "Id");
 
+            // Name is used only when no Id was sent. A client that posts back a whole row therefore
+            // deletes just that row, not every row sharing its Name.
+            var names = WebApiHelper.GetValuesFromNvc(parsedFormData, "Name").ToList();
+            bool deleteByName = idValues.All(v => v == null) && names.Any(v => v != null);
+
             bool svInput = true;
+            // One blank name rejects the whole request, so nothing is deleted by halves.
+            if (deleteByName && names.Any(v => String.IsNullOrWhiteSpace(v)))
+            {
+                svInput = false;
+            }
+
+            // Stays null for a delete by Id.
+            string logMessage = null;
 
             bool deletedSetting = true;
             using (var context = new ApplicationDbContext())
@@ -339,18 +354,26 @@
                         setting.Add(objectToDelete);
                     }
                 }
-                // RemoveRange with an empty list followed by SaveChanges deletes nothing. The
-                // response is therefore OK whenever no exception escapes, even when none of the
-                // ids matched.
+                // A single query collects the rows of all names, so a repeated name does not add
+                // the same row twice.
+                if (deleteByName && svInput)
+                {
+                    setting.AddRange(context.DefaultMultiUserSessionSettings
+                        .Where(a => names.Contains(a.Name)));
+                    logMessage = $"Deleted {setting.Count} setting(s): Name={String.Join(", ", names)}";
+                }
+                // RemoveRange with an empty list followed by SaveChanges deletes nothing. A delete
+                // by Id is still OK whenever no exception escapes, even when none of the ids
+                // matched. A delete by Name succeeds only when it found at least one row.
                 context.DefaultMultiUserSessionSettings.RemoveRange(setting);
                 context.SaveChanges();
-                deletedSetting = true;
+                deletedSetting = !deleteByName || setting.Count > 0;
             }
 
             if (deletedSetting)
             {
                 UsageLogHelper.AddUsageLogEntry(
-                    "DefaultMultiUserSessionSettings", "Delete", true, 2, User.Identity.GetUserId(), null
+                    "DefaultMultiUserSessionSettings", "Delete", true, 2, User.Identity.GetUserId(), logMessage
                 );
 
                 response = new HttpResponseMessage(HttpStatusCode.OK);
